When these log4net tests fail, they say too little about why. The context test compares all three properties as one tuple, so a failure does not say which context went missing or what the event carried. The removal check fails with a bare "not null". The writer test compares only the final total of 6, so a wrong count does not show which write was miscounted. It also never checks that the count matches the bytes that reach the stream. Failures should name the key or write at fault and show what was actually there.

Today the contexts test sets one value through each of `GlobalContext`, `LogicalThreadContext` and `MDC`, builds a package `LoggingEvent`, and compares `("global", "logical", "mapped")` against a tuple read from the event's properties. If one context stops flowing into the event, xUnit prints two tuples side by side and nothing else. The reader still has to work out which position is wrong. More importantly, they cannot see what the event did hold. That is the first thing I would want to know when checking whether a key was renamed, landed under another context or was never copied.

The check after `MDC.Remove("m")` has the same gap. `Assert.Null` on a stale value reports only the value. It does not show the rest of the event, which would tell me whether the whole mapped context was frozen or only that one key.

`CountingQuietTextWriter_CountsTheEncodedBytesWritten` makes five writes of different shapes and then asserts `6`. The shapes exercise three overloads: a char, a string (also used for the empty and null strings), and a slice of a char array. If the char overload counts chars instead of bytes, or the slice overload counts the whole array instead of the slice, the message is just "expected 6, actual 5" or "actual 7". The test also never looks at the stream. A writer whose `Count` drifts from what the `StreamWriter` actually encoded could pass as long as the sum happens to come out right.

I keep every existing check and make each one explain itself. The tuple comparison splits into three calls to a small helper that takes the event's `PropertiesDictionary`, a key and the expected string. It asserts `Equals(expected, actual)`, which is the same comparison the tuple did per element. The failure message names the key, the expected value, the actual value or null, and a rendering of every key and value the event carries. That rendering comes from `GetKeys()` on the package dictionary, joined with a `StringBuilder`, which `System.Text` already provides. No new import is needed. The removal check becomes `Assert.True(afterRemoval["m"] == null, ...)`, carrying the same listing. This is the same condition as `Assert.Null`, only with a message.

For the writer I assert the running `Count` after each write: 2 after 'é', 4 after "ab", 6 after the array slice, and still 6 after the empty and after the null string. The helper compares against a `long` so it works whether `Count` is declared int or long, and its message names the write. I keep the original final `Assert.Equal(6, writer.Count)` and its comment untouched. I also hold the `MemoryStream` in a variable, flush the target `StreamWriter`, and assert that `stream.Length` equals `Count`. UTF-8 is constructed without a BOM, so no preamble bytes distort the length. The null string writes nothing to a `StreamWriter`, so 6 bytes is what the stream should hold. The cast to `long` keeps `Assert.Equal` inferring a single type.

I considered writing diagnostics through an injected test output helper instead. That ties the class to a constructor parameter and a namespace that differs between xUnit versions. Failure messages carried on the assertions themselves need nothing new and appear exactly where the failure is reported. I leave the `CompositeProperties` and `ConverterInfo` tests alone. Their assertions already point at one or two keys each, and I would rather not guess at the exact type `Flatten` returns in order to describe it.

Here is an example. Suppose `LogicalThreadContext` stopped reaching the event. The present lines report a tuple mismatch with null in the middle slot. The new lines report that event property "l" expected "logical" and got null, followed by the bracketed list of what the event does carry, such as "g=global" and "m=mapped" among the rest.

For the writer, suppose the char overload counted characters. The present test says expected 6, actual 5. The new test stops at the first write with "After writing 'é': expected 2 bytes counted, got 1". If instead the counts were right but the target had been fed something else, the new length comparison catches the mismatch between `Count` and the bytes in the stream. No passing scenario changes: every value the old assertions accepted is still accepted, and the extra checks hold for a correct writer.

@@ -35,7 +35,11 @@
             try
             {
                 var properties = NewEvent().GetProperties();
-                Assert.Equal(("global", "logical", "mapped"), (properties["g"], properties["l"], properties["m"]));
+                // Each key is checked on its own so a failure names the context that did not reach
+                // the event and lists the keys the event did carry.
+                AssertEventProperty(properties, "g", "global");
+                AssertEventProperty(properties, "l", "logical");
+                AssertEventProperty(properties, "m", "mapped");
                 // The int set on the package's ThreadContext comes back through MDC as the string
                 // "5".
                 Assert.Equal("5", MDC.Get("t"));
@@ -43,7 +47,9 @@
                 MDC.Remove("m");
                 // A new event after the removal must not carry "m", so events do not keep a stale
                 // copy of the mapped context.
-                Assert.Null(NewEvent().GetProperties()["m"]);
+                var afterRemoval = NewEvent().GetProperties();
+                Assert.True(afterRemoval["m"] == null,
+                    $"\"m\" was still on the event after MDC.Remove; event carries {Describe(afterRemoval)}");
             }
             finally
             {
@@ -76,18 +82,30 @@
         [Fact]
         public void CountingQuietTextWriter_CountsTheEncodedBytesWritten()
         {
-            var target = new StreamWriter(new MemoryStream(), new UTF8Encoding(false));
+            var stream = new MemoryStream();
+            var target = new StreamWriter(stream, new UTF8Encoding(false));
             var writer = new CountingQuietTextWriter(target, new l4n::log4net.Util.OnlyOnceErrorHandler());
 
+            // The running total is checked after every write so a failure names the write that
+            // was miscounted instead of reporting only a wrong sum.
             writer.Write('é');
+            AssertCount(writer, 2, "'é'");
             writer.Write("ab");
+            AssertCount(writer, 4, "\"ab\"");
             writer.Write(new[] { 'x', 'y', 'z' }, 1, 2);
+            AssertCount(writer, 6, "chars 1 and 2 of { 'x', 'y', 'z' }");
             writer.Write("");
+            AssertCount(writer, 6, "an empty string");
             writer.Write((string)null);
+            AssertCount(writer, 6, "a null string");
 
             // UTF-8 without a BOM: 'é' is 2 bytes, "ab" 2, chars 1 and 2 of the array ("yz") 2,
             // and the empty and null strings add 0, giving 6.
             Assert.Equal(6, writer.Count);
+
+            // Once the target is flushed, the count must match the bytes that reached the stream.
+            target.Flush();
+            Assert.Equal((long)writer.Count, stream.Length);
         }
 
         [Fact]
@@ -101,6 +119,35 @@
             Assert.Equal(2, info.Properties["k"]);
         }
 
+        private static void AssertEventProperty(PropertiesDictionary properties, string key, string expected)
+        {
+            var actual = properties[key];
+            Assert.True(Equals(expected, actual),
+                $"Event property \"{key}\": expected \"{expected}\", got {(actual == null ? "null" : "\"" + actual + "\"")}; event carries {Describe(properties)}");
+        }
+
+        private static void AssertCount(CountingQuietTextWriter writer, long expected, string step)
+        {
+            Assert.True(writer.Count == expected,
+                $"After writing {step}: expected {expected} bytes counted, got {writer.Count}");
+        }
+
+        private static string Describe(PropertiesDictionary properties)
+        {
+            var text = new StringBuilder("[");
+            foreach (var key in properties.GetKeys())
+            {
+                if (text.Length > 1)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(key).Append('=').Append(properties[key]);
+            }
+
+            return text.Append(']').ToString();
+        }
+
         private static PackageEvent NewEvent() =>
             new PackageEvent(typeof(Log4NetTests), null, "test", l4n::log4net.Core.Level.Info, "message", null);
     }
